The behavior that shows its element only while CommandParameter has non-blank text always collapses the element otherwise. When the parameter appears or goes away, neighbouring content in the same panel can jump, which is unpleasant beside something the user is about to click.

Please let users opt in, through a boolean KeepSpaceWhenEmpty property settable from XAML, to having the element disappear while its place in the layout stays reserved. It should be bindable, and changing it while the behavior is running should take effect straight away. Anyone who does not set it must keep today's collapsing.

The behavior decides visibility in two spots inside RunAction. It first sets AssociatedObject.Visibility to Visibility.Collapsed, and then a subscription on CommandParameterProperty, started with the current CommandParameter, picks Collapsed when the parameter's text is null, empty or whitespace and Visible otherwise. Both spots hard-code Collapsed as the only way of not being shown.

In WPF, Collapsed takes the element out of layout, so its measured size drops to zero and an auto-sized row or stack panel closes the gap. When the parameter later gains text, the element returns at full size and pushes its neighbours aside. For something that exists to be clicked, that movement is a real annoyance, and nothing on this class lets a view author avoid it. Setting Visibility on the element itself does not help, because the subscription overwrites it the next time the parameter changes.

WPF already has the right state for this: Visibility.Hidden, which keeps the measured space but draws nothing and takes no mouse input. So the need comes down to letting the author choose between Hidden and Collapsed for the blank case. I considered exposing a property of type Visibility, but its default enum value is Visible, and the registrations here pass only a name, so an unset property would probably leave blank elements on screen. It would also allow the nonsensical choice of Visible. A boolean named KeepSpaceWhenEmpty has neither problem: its unset value should be false, and I map false to Collapsed, which is what every current user gets.

The rule for what counts as blank should live in one place once more than one piece of code has to apply it. I therefore move the decision into a small private method, VisibilityFor, which takes the parameter and returns Visible, Hidden or Collapsed. The blank test itself stays the same expression, string.IsNullOrWhiteSpace over param?.ToString(). The initial hide in RunAction calls it with null, so the very first state follows the option as well. If that line kept Collapsed, an element meant to reserve its space would pass through a collapsed state before the parameter check runs.

Reading the option only when the parameter changes would not be enough. A bound value may well arrive after RunAction has started, and if CommandParameter then stays blank, the element would remain collapsed despite the option being true. A separate subscription on KeepSpaceWhenEmptyProperty recomputes the visibility from the current CommandParameter. I prefer that to merging both sources into one stream, because the existing subscription keeps using the value it is handed and the two triggers remain easy to read. It observes the property as object, the same form the parameter subscription uses, since the emitted value is ignored anyway.

The new subscription goes into the same CompositeTrack as the others, so disposing what RunAction returns ends it too, and its errors go to LoggerEx.Log in the same way. The comment at the top speaks of the element starting collapsed and of a single visibility subscription, and both statements stop being true, so it has to be reworded along with the code.

Take a parameter of two spaces. Under the present lines the element is Collapsed, whatever the author wants. Under the new lines it is Collapsed with KeepSpaceWhenEmpty false and Hidden with it true. Now take a parameter holding the number 0: its text is "0", which is not blank, so the element is Visible under the present lines and Visible under the new ones for either setting. The option never influences an element that has something to show.

Toggling while running deserves the same care. With a null parameter, switching the option from false to true moves the element from Collapsed to Hidden, and switching it back collapses it again. With a parameter such as "abc", the same switch recomputes Visible and nothing changes on screen. If FromDependencyProperty also happens to emit the current value on subscribing, the extra pass only assigns the result already in place, so it is harmless. Click handling needs no adjustment, as a Hidden element is not hit by the mouse any more than a collapsed one.

A test should attach the behavior to a simple element on an STA thread and pin down the default first: null, empty and whitespace parameters give Collapsed when the option is never set. It should then check that the same inputs give Hidden with the option on, that non-blank text gives Visible either way, and that flipping the option with a blank parameter switches the state without the parameter changing. A last check should dispose the returned track, flip the option again and see that the visibility stays put.

@@ -1,8 +1,10 @@
 /*
- * Shows the attached element only while CommandParameter has non-blank text. On a left-button
- * press it runs UpdateValue and then OnClickCommand with CommandParameter. The element starts
- * collapsed. A visibility subscription and a click subscription are both collected into one
- * CompositeTrack, which is returned so disposing it ends both.
+ * Shows the attached element only while CommandParameter has non-blank text. Otherwise the element
+ * is collapsed, or only hidden when KeepSpaceWhenEmpty is set, so that its place in the layout
+ * stays reserved. On a left-button press it runs UpdateValue and then OnClickCommand with
+ * CommandParameter. The element starts out not shown. Two visibility subscriptions and a click
+ * subscription are collected into one CompositeTrack, which is returned so disposing it ends all
+ * of them.
  */
 using System;
 using System.Reactive.Linq;
@@ -24,6 +26,12 @@
     public static readonly DependencyProperty UpdateValueProperty     = PropDpEx.Register<ICommand, OnClickCommandIfExistBehavior>("UpdateValue");
     public static readonly DependencyProperty OnClickCommandProperty  = PropDpEx.Register<ICommand, OnClickCommandIfExistBehavior>("OnClickCommand");
     public static readonly DependencyProperty CommandParameterProperty = PropDpEx.Register<object, OnClickCommandIfExistBehavior>("CommandParameter");
+    /// <summary>
+    /// KeepSpaceWhenEmpty selects how the element disappears while CommandParameter is blank: false
+    /// collapses it, true hides it but keeps its space in the layout. Later changes are applied to
+    /// the running behavior.
+    /// </summary>
+    public static readonly DependencyProperty KeepSpaceWhenEmptyProperty = PropDpEx.Register<bool, OnClickCommandIfExistBehavior>("KeepSpaceWhenEmpty");
 
     public bool HandleClick {
         get => (bool)GetValue(HandleClickProperty);
@@ -50,11 +58,16 @@
         set => SetValue(CommandParameterProperty, value);
     }
 
+    public bool KeepSpaceWhenEmpty {
+        get => (bool)GetValue(KeepSpaceWhenEmptyProperty);
+        set => SetValue(KeepSpaceWhenEmptyProperty, value);
+    }
+
     public OnClickCommandIfExistBehavior() : base() {}
 
     protected override IDisposable RunAction() {
         // The element is hidden first so it is not shown before the parameter check below has run.
-        AssociatedObject.Visibility = Visibility.Collapsed;
+        AssociatedObject.Visibility = VisibilityFor(null);
         var disp = new CompositeTrack();
 
         // StartWith applies the current parameter at once. A parameter whose ToString is null,
@@ -62,7 +75,14 @@
         // shows it.
         this.FromDependencyProperty<object>(CommandParameterProperty)
             .StartWith(CommandParameter)
-            .Subscribe(param => { AssociatedObject.Visibility = string.IsNullOrWhiteSpace(param?.ToString()) ? Visibility.Collapsed : Visibility.Visible; },
+            .Subscribe(param => { AssociatedObject.Visibility = VisibilityFor(param); },
+                     e => { LoggerEx.Log(e); },
+                     disp);
+
+        // A bound KeepSpaceWhenEmpty may get its value after this point, while CommandParameter
+        // stays the same, so the visibility is worked out again whenever the option changes.
+        this.FromDependencyProperty<object>(KeepSpaceWhenEmptyProperty)
+            .Subscribe(_ => { AssociatedObject.Visibility = VisibilityFor(CommandParameter); },
                      e => { LoggerEx.Log(e); },
                      disp);
 
@@ -81,4 +101,15 @@
                                    disp);
         return disp;
     }
+
+    /// <summary>
+    /// Returns Visible for a parameter with non-blank text. For any other parameter, null included,
+    /// returns Hidden or Collapsed depending on KeepSpaceWhenEmpty.
+    /// </summary>
+    private Visibility VisibilityFor(object param) {
+        if (!string.IsNullOrWhiteSpace(param?.ToString()))
+            return Visibility.Visible;
+
+        return KeepSpaceWhenEmpty ? Visibility.Hidden : Visibility.Collapsed;
+    }
 }
